At startup the game picks its language from the command line or the system culture, but the logic is fragile. If the executable receives any launch argument, the first one is always treated as the language code. A window-mode or logging switch therefore overrides the operating system language and sends the game to English. Regional cultures that are not listed one by one, such as French for Senegal or Russian for Ukraine, also fall to English even though their language is supported.

The game should only honour a command-line argument that is a recognised language code, whatever its position. Otherwise it should use the system culture and fall back to the culture's base language before choosing English.

Language detection today reads `System.Environment.GetCommandLineArgs()` and takes `args[1]` whenever the array has more than one element. Only when there are no extra arguments does it use `CultureInfo.InstalledUICulture.Name`. The chosen string then goes through a large switch, and its `default` branch sets `Language = eLanguage.EN_GB`. Both `Awake` and `Start` call this method, so the result decides the language the localisation and fonts are built for.

The weakness is in how the input is chosen. Element 0 is the executable path, so `args[1]` is simply the first argument, and nothing checks that it is a language code. Players often launch with switches such as `-popupwindow` or `-screen-fullscreen`. A launcher or a shortcut can add its own flags. Any of these makes `lang` a string the switch does not know, and the default branch then picks English. The system culture is never consulted in that case. For example, with arguments {"Game.exe", "-popupwindow"} on a German system, the present code gives `lang = "-popupwindow"` and ends on EN_GB.

There is a second, smaller gap. The switch lists exact culture names. A regional variant that is not listed, such as "fr-SN", "ru-UA" or "pt-AO", hits the default branch even though French, Russian and Portuguese are all supported. On a system reporting "fr-SN", with no arguments, the present code returns EN_GB.

I want the switch to stay the single place that maps codes to languages, because its grouping is deliberate. "pt-BR" is separate from "pt" and "pt-PT", and the Latin American Spanish cultures map to ES_MX rather than ES_ES. So I will turn the switch into a helper that tries one code. Each existing case still assigns `Language` and breaks, and the helper then returns true. The `default` branch no longer writes EN_GB. It returns false and leaves `Language` alone. That keeps every existing mapping exactly as it is, and the caller can tell "unknown" apart from "matched".

`DetectAndSetupLanguage` then makes the decision in layers. First it scans the command-line arguments from index 1 upward, and the first one the helper accepts wins. If none match, it tries the installed culture and walks `Parent` toward the neutral culture, so "fr-SN" leads to "fr". Only when all of these fail does it set EN_GB explicitly. I considered rewriting every case to return an `eLanguage` instead of assigning the field. That would touch every line of the switch for no gain in behaviour, so the side-effecting helper is the smaller and safer shape.

With the new lines, {"Game.exe", "-popupwindow"} on "de-DE" skips the argument and matches "de-DE", so the result is DE_DE. With no arguments on "fr-SN", the culture itself misses, its parent "fr" matches, and the result is FR_FR. Existing uses keep their meaning. {"Game.exe", "ru"} still gives RU_RU, because index 1 is still checked first. A listed culture like "es-AR" still gives ES_MX on the first try, because the exact name is tested before any parent. "en-US" misses, then "en" misses, then the walk reaches the invariant culture and English is chosen, as before.

The parent walk needs a firm stop. The invariant culture has an empty `Name` and is its own parent, so the loop stops on a null culture or an empty name. It also stops if a parent reports the same name as its child, which guards against an endless loop on any unusual platform culture table. Chinese Traditional cultures like "zh-TW" walk up through names the switch does not list and still end on English. That matches today's behaviour and the later forcing of ZH_TW and KO_KR to EN_GB in `Awake`, which stays untouched.

One subtlety is argument order when several arguments look like language codes. The first recognised one wins. That is the natural extension of the old `args[1]` rule and keeps a deliberate language argument in first position working. An argument that happens to equal a code, like the value after some option, would now be honoured wherever it sits. That is an acceptable trade against silently ignoring the operating system language. Since `Start` calls the same method again, both calls still agree on the result.

A test should pin down three things. First, a non-language first argument no longer forces English when the culture is supported. Second, an unlisted regional culture resolves through its parent. Third, "pt-BR" and the "es-*" Latin American names keep their specific mappings and are not collapsed to their parents. Because the inputs come from the environment, the helper is the practical seam. Probably the cleanest test drives it directly with strings such as "-popupwindow", "fr" and "pt-BR", and checks the boolean and the resulting `Language` field.

@@ -432,8 +432,38 @@
         CultureInfo ci = CultureInfo.InstalledUICulture;
         Debug.Log("CULTURE INFO NAME: " + ci.Name);
 
+        // An explicit language code anywhere on the command line wins; other
+        // launch arguments (window, log or platform switches) are ignored.
         string[] args = System.Environment.GetCommandLineArgs();
-        string lang = args.Length > 1 ? args[1] : ci.Name;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (TryApplyLanguageCode(args[i]))
+            {
+                return;
+            }
+        }
+
+        // Otherwise use the system culture, walking up to its neutral parent
+        // so that regional variants we do not list still find their language.
+        CultureInfo culture = ci;
+        while (culture != null && !string.IsNullOrEmpty(culture.Name))
+        {
+            if (TryApplyLanguageCode(culture.Name))
+            {
+                return;
+            }
+            if (culture.Parent == null || culture.Parent.Name == culture.Name)
+            {
+                break;
+            }
+            culture = culture.Parent;
+        }
+
+        Language = eLanguage.EN_GB;
+    }
+
+    bool TryApplyLanguageCode(string lang)
+    {
         switch(lang)
         {
             case "zh-CN":
@@ -541,9 +571,10 @@
                 Language = eLanguage.IT_IT;
                 break;
             default:
-                Language = eLanguage.EN_GB;
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 
     void Start()
